The payroll tests check income tax only at the two ends of the ISR table: a pay low enough to withhold nothing, and a 100,000 salary in the top bracket. Nothing checks a salary that ends in the 15 % or 20 % bracket, the pay just below and just above each limit, or an income or raise that moves an employee into the next bracket. A mistake there would reach employees' pay unnoticed. Cover those cases with exact withholdings and nets, also after a reversal and in the following fortnight. Existing calls to Scenario must keep giving the same two employees.

The amounts in these tests rest on two salaries. Scenario seeds employee 1 at 30,000 and employee 2 at 100,000 a month, and the test that goes through the entry forms uses 100,000 again. The test on other incomes starts from 30,000. So the ISR figures that get compared are 0 and 6,052.68, the first from below the table's first limit and the second from its last bracket.

The top-bracket figure does say something about the middle of the table, because its tax adds the full 15 % and 20 % slices to part of the 25 % one. What it cannot show is how a salary that stops inside one of those slices is treated. A calculation that always took the whole slice, or picked the wrong bracket for a pay close to a limit, would still give 6,052.68 for 100,000 and 0 for 30,000. That is the gap worth closing.

The other-income test has the same blind spot. With 30,000 and an income of 2,000, the fortnight pays 17,000, AFP and SFS take 1,004.70, and the remaining 15,995.30 times 24 is 383,887.20 a year. That is under 416,220, so ISR is 0 both before and after the income. The test proves that the income raises AFP and SFS, but says nothing about it raising the tax.

For the limits I want several employees in one payroll, two around each limit. The simplest source is Scenario itself, since it already seeds the rates, the type and the open period. It only needs to accept further salaries and number those employees on from the second. I prefer this to adding employees from the test after the period is open, because then every employee exists before the opening, as the present two do, and the test does not depend on how late arrivals are treated.

Other test classes call Scenario with only a code, so the extra salaries have to be optional at the end of the parameter list. A call such as the one with "SD" then produces the same two employees with the same codes, salaries and order. The returned tuple keeps its three members too. Only a test that asks for more employees sees more rows.

The salaries around the limits are round figures whose AFP and SFS come out exact to the cent, so that rounding of those two amounts cannot blur the tax. At 36,800 the fortnight leaves 17,312.56 after AFP and SFS, 415,501.44 a year, and withholds nothing. At 37,000 it leaves 17,406.65, or 417,759.60 a year, which is 1,539.59 over the start of the 15 % bracket, and withholds 9.62. The pairs 55,000 and 56,000, then 76,000 and 78,000, do the same for the next two limits.

I write the expected amounts as literals instead of computing them in a helper. A helper would repeat the bracket arithmetic under test, and the same misreading could sit on both sides of the comparison. The class summary states the rule in words, so whoever changes a rate can work the figures out again by hand.

The forms deserve their own coverage, because there the TSS configuration and the ISR table are typed through their screens instead of seeded. The existing test of the type's TSS and ISR option becomes a theory with one salary inside each bracket: 36,800, 50,000, 70,000 and 100,000. The 100,000 row keeps the four amounts checked today and adds the net of 40,992.32, so no present check is lost. For 50,000 the fortnight leaves 23,522.50, which is 564,540 a year; 15 % of the 148,319.99 above the limit, divided by 24, gives 927.00.

Moving between brackets because of an income is a second theory. A salary of 34,000 pays 17,000 a fortnight and withholds no ISR. With 2,000 more the pay is 19,000, AFP and SFS are 545.30 and 577.60, and the yearly base becomes 429,050.40, so ISR is 80.19. Salaries of 54,000 and 75,000 cross the other two limits in the same way. Each row checks the ISR before the income as well, so a wrong start cannot hide behind a right end.

This needs the steps that create an income type and then register the income for the employee, which today are written inside the other-income test. Copying them would leave two versions of the same screen flow, so I move them into a private helper that both tests share. It takes the amount as an int, because the present code assigns a plain integer literal to that field. It still picks the only income type there is, so it suits a test that enters a single income, and its comment says so. The income test also gains an explicit baseline, where the 430.50 and 456 so far appear only in a comment.

A raise is a different route over a limit, since the change is in the employee's record and not in an income row. I generate with 55,000, set 56,000 while the period is still open and generate again, expecting ISR to go from 1,279.84 to 1,366.98 and the net from 24,594.91 to 24,978.22. Employee 2 must stay at 6,052.68. This assumes that generation reads the current salary each time. Probably it does, as a second generation already picks up a newly entered income, but that is the point this test settles.

Two existing tests can say more at little cost. After the reversal deletes the incomes, the last generation is only asked for an income of 0. It should also go back to AFP 430.50, SFS 456, no ISR, the loan instalment of 1,000 and a net of 13,113.50. In the bank-paid test, the next fortnight is opened and its dates compared, but nothing is generated in it. Generating it should give employee 2 the same withholdings as any other fortnight, which pins down that tax is worked out per period and that the bank mark stays with the first one.

I leave some neighbouring questions alone. A loan whose balance is below its instalment, or an income whose ISR box is off, are fair cases, but the expected result would be a guess about payroll rules that these tests do not state. The bracket cases follow from the rates and the yearly formula the file already relies on, so a failure in them points to the calculation and not to my reading of a policy.

Each row of the theories builds its data from scratch and each row of the second expects a single income type, so the database must be reset per row and not just per method. The FreshDatabase attribute on the class probably runs around every test case, but that still has to be confirmed when the theories first run. The other thing to watch is rounding of the net: I expect it to be the pay minus the amounts already rounded to cents, for instance 18,500 less 530.95, 562.40 and 9.62, which is 17,397.03.

@@ -4,8 +4,10 @@
  * employees, an income and a loan directly in the database, while Entered builds a similar setup
  * through the entry forms; both open the type's first fortnight. Generate then loads and computes
  * the open period the way the payroll page does, and Stored reads back a header state and a loan
- * balance. The tests cover generation, closing, reversal, bank-paid periods, opening the next
- * period, deductions from per-capita discounts and invoices, and payroll type maintenance.
+ * balance. A test can ask Scenario for more employees by salary, and EnterIncome gives an employee
+ * an other income through its forms. The tests cover generation, the ISR inside each bracket and on
+ * both sides of its limits, closing, reversal, bank-paid periods, opening the next period,
+ * deductions from per-capita discounts and invoices, and payroll type maintenance.
  */
 using JaltaNix.Data.Data;
 using JaltaNix.Data.Models;
@@ -23,7 +25,10 @@
 /// PayrollReverseFormPage (and PayrollService's SQL functions), and payroll types. Per scenario: a
 /// fortnightly type (share 1/2 of the monthly salary) with TSS and ISR; employee 1 earns 30,000 a month
 /// with a 2,000 income (counts for AFP, SFS and ISR) and a loan (instalment 1,000, balance 2,500);
-/// employee 2 earns 100,000; AFP 2.87 %, SFS 3.04 %, the 2026 ISR brackets.
+/// employee 2 earns 100,000; a test may add employees by salary; AFP 2.87 %, SFS 3.04 %, the 2026 ISR
+/// brackets. The yearly taxable pay is the fortnight's pay less AFP and SFS, times 24. It pays nothing up to
+/// 416,220, 15 % of the slice from there to 624,329, 20 % of the slice up to 867,123 and 25 % of the rest;
+/// the fortnight withholds 1/24 of that tax.
 /// </summary>
 [Collection("database"), FreshDatabase]
 public class PayrollTests
@@ -36,9 +41,11 @@
 
     /// <summary>
     /// The code prefixes the type, income and loan type names and the two employee codes (code +
-    /// "1", code + "2"), so calls with different codes give separate records.
+    /// "1", code + "2"), so calls with different codes give separate records. Each of the extra
+    /// monthly salaries adds one more employee without income or loan, coded code + "3" onwards in
+    /// the order given.
     /// </summary>
-    internal static async Task<(TiposNominaViewModel Type, string Emp1, string Emp2)> Scenario(string code)
+    internal static async Task<(TiposNominaViewModel Type, string Emp1, string Emp2)> Scenario(string code, params decimal[] extraSalaries)
     {
         await using var context = new JaltanixContext();
         // The TSS rates and ISR table are added only when no "TSS26" row exists.
@@ -62,9 +69,10 @@
         // the income row and the loan below need.
         context.AddRange(type, income, loanType);
         await context.SaveChangesAsync();
-        // Employee 1 earns 30,000 and employee 2 earns 100,000 a month; both are active and belong
-        // to the new type.
-        foreach (var (emp, salary) in new[] { (code + "1", 30000m), (code + "2", 100000m) })
+        // Employee 1 earns 30,000 and employee 2 earns 100,000 a month, followed by the extra
+        // salaries; all are active and belong to the new type.
+        decimal[] salaries = [30000m, 100000m, .. extraSalaries];
+        foreach (var (emp, salary) in salaries.Select((s, i) => ($"{code}{i + 1}", s)))
             context.NomEmpleados.Add(new NomEmpleado { CiaCodigo = "0001", EmpCod = emp, EmpNombres = "Empleado", EmpApellidos = emp, EmpImagen = [], EmpSue = salary, EmpAct = 'A', EmpFechai = new(2025, 1, 1), TipoNominaId = type.Id });
         // The income is attached to the type's Id and sequence 1, the period opened at the end of
         // this method.
@@ -135,6 +143,57 @@
         // A failed generation stops the calling test here, showing the page's message.
         Assert.True(list.Result.Success, list.Result.Message);
         return list;
+    }
+
+    /// <summary>
+    /// One monthly salary inside each ISR bracket, with the AFP, SFS, ISR and net of its fortnight.
+    /// </summary>
+    public static TheoryData<decimal, decimal, decimal, decimal, decimal> BracketSalaries => new()
+    {
+        // 17,312.56 x 24 = 415,501.44 a year, under the first limit.
+        { 36800m, 528.08m, 559.36m, 0m, 17312.56m },
+        // 23,522.50 x 24 = 564,540: 15 % of 148,319.99 = 22,248.00, / 24.
+        { 50000m, 717.50m, 760m, 927.00m, 22595.50m },
+        // 32,931.50 x 24 = 790,356: 15 % of 208,108.99 + 20 % of 166,026.99 = 64,421.75, / 24.
+        { 70000m, 1004.50m, 1064m, 2684.24m, 30247.26m },
+        // 47,045 x 24 = 1,129,080: the same withholdings as Scenario's employee 2.
+        { 100000m, 1435m, 1520m, 6052.68m, 40992.32m },
+    };
+
+    /// <summary>
+    /// Monthly salaries that an income of 2,000 takes into the next ISR bracket: the salary, its ISR without
+    /// the income, and the AFP, SFS and ISR with it.
+    /// </summary>
+    public static TheoryData<decimal, decimal, decimal, decimal, decimal> SalariesMovedUpByAnIncome => new()
+    {
+        // From 383,887.20 a year to 429,050.40: 15 % of 12,830.39, / 24.
+        { 34000m, 0m, 545.30m, 577.60m, 80.19m },
+        // From 609,703.20 to 654,866.40: the whole 15 % slice and 20 % of 30,537.39, / 24.
+        { 54000m, 1209.27m, 832.30m, 881.60m, 1555.16m },
+        // From 846,810 to 891,973.20: the whole 15 % and 20 % slices and 25 % of 24,850.19, / 24.
+        { 75000m, 3154.69m, 1133.65m, 1200.80m, 3582.82m },
+    };
+
+    /// <summary>
+    /// Enters an income type of this amount with its AFP, SFS and ISR boxes set, and then that income for the
+    /// employee in the type's first period, each through its form. The type is picked as the only one there
+    /// is, so a test can call this once and must have no other income type.
+    /// </summary>
+    private static async Task EnterIncome(TiposNominaViewModel type, string emp, int amount)
+    {
+        var incomeType = new IncomeTypeFormPageViewModel { Item = new TiposIngresoViewModel() };
+        await incomeType.OpenAsync(true);
+        (incomeType.Item!.TipoNombre, incomeType.Item.TipoMonto, incomeType.Item.TipoAfp, incomeType.Item.TipoTss, incomeType.Item.TipoIsr) = ("Incentivo", amount, 1, 1, 1);
+        await incomeType.RibbonSaveCommand.ExecuteAsync(null);
+
+        // The entry form opened from the payroll: the employee and payroll preloaded, the type picked.
+        var income = new NewOtherIncomeFormPageViewModel();
+        await income.OpenAsync(true);
+        // Sequence 1 is the period Entered opened.
+        await income.PreloadAsync(emp, type.Id, 1);
+        await income.LoadTiposIngresoAsync();
+        income.Item!.TipoId = income.Tipos.Single().IdTipo;
+        await income.RibbonSaveCommand.ExecuteAsync(null);
     }
 
     private static async Task<(char State, decimal Balance)> Stored(TiposNominaViewModel type, string emp)
@@ -178,6 +237,64 @@
         // Generation leaves the stored balance alone, so the loan still shows 2,500 before the
         // close.
         Assert.Equal(2500m, Assert.Single(list.Detalle.ListPrestamo).PreBalance);
+    }
+
+    [Fact]
+    public async Task The_ISR_changes_bracket_exactly_at_the_limits_of_the_table()
+    {
+        // Two salaries around each limit of the table: the first ends the year just under it, the
+        // second just over it.
+        (decimal Salary, decimal Afp, decimal Sfs, decimal Isr, decimal Net)[] edges =
+        [
+            // 416,220: 415,501.44 a year is exempt, 417,759.60 pays 15 % of 1,539.59.
+            (36800m, 528.08m, 559.36m, 0m, 17312.56m),
+            (37000m, 530.95m, 562.40m, 9.62m, 17397.03m),
+            // 624,329: 620,994 pays 15 % of 204,773.99; 632,284.80 adds 20 % of 7,955.79 to the
+            // whole 15 % slice.
+            (55000m, 789.25m, 836m, 1279.84m, 24594.91m),
+            (56000m, 803.60m, 851.20m, 1366.98m, 24978.22m),
+            // 867,123: 858,100.80 pays 20 % of 233,771.79 over the 15 % slice; 880,682.40 adds
+            // 25 % of 13,559.39 to both whole slices.
+            (76000m, 1090.60m, 1155.20m, 3248.78m, 32505.42m),
+            (78000m, 1119.30m, 1185.60m, 3465.21m, 33229.89m),
+        ];
+        var (type, _, _) = await Scenario("PI", [.. edges.Select(e => e.Salary)]);
+
+        var list = await Generate(type);
+        // Scenario's own two employees and one per salary above.
+        Assert.Equal(edges.Length + 2, list.ListNomina.Count());
+        for (var i = 0; i < edges.Length; i++)
+        {
+            var (salary, afp, sfs, isr, net) = edges[i];
+            // The extra employees are coded from 3 onwards.
+            var row = list.ListNomina.Single(r => r.Emp_cod == $"PI{i + 3}");
+            Assert.Equal((salary / 2, afp, sfs, isr, net), (row.Emp_sue, row.Monto_afp, row.Monto_sfs, row.Monto_isr, row.total));
+        }
+        Assert.Equal(list.ListNomina.Sum(r => r.total), list.TotalNeto);
+    }
+
+    [Fact]
+    public async Task A_raise_while_the_period_is_open_is_withheld_in_its_new_bracket()
+    {
+        var (type, _, emp2) = await Scenario("PR", 55000m);
+        var before = (await Generate(type)).ListNomina.Single(r => r.Emp_cod == "PR3");
+        // 620,994 a year, still in the 15 % bracket.
+        Assert.Equal((27500m, 789.25m, 836m, 1279.84m, 24594.91m),
+            (before.Emp_sue, before.Monto_afp, before.Monto_sfs, before.Monto_isr, before.total));
+
+        await using (var context = new JaltanixContext())
+        {
+            (await context.NomEmpleados.SingleAsync(e => e.EmpCod == "PR3")).EmpSue = 56000m;
+            await context.SaveChangesAsync();
+        }
+
+        // 632,284.80 a year: only the part over 624,329 pays 20 %, so the net still rises.
+        var list = await Generate(type);
+        var after = list.ListNomina.Single(r => r.Emp_cod == "PR3");
+        Assert.Equal((28000m, 803.60m, 851.20m, 1366.98m, 24978.22m),
+            (after.Emp_sue, after.Monto_afp, after.Monto_sfs, after.Monto_isr, after.total));
+        // The raise of one employee leaves the others as they were.
+        Assert.Equal(6052.68m, list.ListNomina.Single(r => r.Emp_cod == emp2).Monto_isr);
     }
 
     [Fact]
@@ -227,14 +344,17 @@
         await using var context = new JaltanixContext();
         Assert.False(await context.OtrosIngresos.AnyAsync(o => o.EmpCod == emp1));
         Assert.False(await context.PrestamosPagos.AnyAsync(p => p.EmpCod == emp1));
-        // After the income rows are deleted, a fresh generation shows no income for employee 1.
-        Assert.Equal(0m, (await Generate(type)).ListNomina.Single(r => r.Emp_cod == emp1).Monto_ingresos);
+        // After the income rows are deleted, a fresh generation shows no income for employee 1 and
+        // withholds on the 15,000 alone; the loan, back at 2,500, gives its instalment again.
+        var again = (await Generate(type)).ListNomina.Single(r => r.Emp_cod == emp1);
+        Assert.Equal((0m, 430.50m, 456m, 0m, 1000m, 13113.50m),
+            (again.Monto_ingresos, again.Monto_afp, again.Monto_sfs, again.Monto_isr, again.Monto_prest, again.total));
     }
 
     [Fact]
     public async Task A_period_paid_to_the_bank_is_not_recalculated_and_after_closing_the_next_one_opens()
     {
-        var (type, _, _) = await Scenario("PB");
+        var (type, _, emp2) = await Scenario("PB");
         var list = await Generate(type);
         // The period of the last generation is marked as paid to the bank.
         await list.MarkPayrollAsPaidToBank();
@@ -260,16 +380,40 @@
         Assert.True(list.Result.Success, list.Result.Message);
         Assert.Equal((2, new DateOnly(2026, 3, 16), new DateOnly(2026, 3, 31)),
             (list.SelectedEncabezado!.TipoSecuencia, list.SelectedEncabezado.FechaInicio, list.SelectedEncabezado.FechaFinal));
-    }
-
-    [Fact]
-    public async Task A_payroll_type_saved_with_its_TSS_and_ISR_option_withholds_them()
-    {
-        // Option 1 on the type form, with a 100,000 salary, gives the same withholdings as
-        // Scenario's employee 2.
-        var (type, emp) = await Entered(1, 100000m);
+
+        // The bank mark stays with the first period, so the new one is computed. Each fortnight is
+        // taxed on its own pay: employee 2 has the withholdings of any other fortnight.
+        var next = await Generate(type);
+        Assert.Equal(2, next.SelectedEncabezado!.TipoSecuencia);
+        var row = next.ListNomina.Single(r => r.Emp_cod == emp2);
+        Assert.Equal((50000m, 1435m, 1520m, 6052.68m), (row.Emp_sue, row.Monto_afp, row.Monto_sfs, row.Monto_isr));
+    }
+
+    [Theory, MemberData(nameof(BracketSalaries))]
+    public async Task A_payroll_type_saved_with_its_TSS_and_ISR_option_withholds_them(decimal salary, decimal afp, decimal sfs, decimal isr, decimal net)
+    {
+        // Option 1 on the type form, with the rates and the ISR table typed through their own
+        // forms, withholds by the bracket in which the salary ends.
+        var (type, emp) = await Entered(1, salary);
         var row = (await Generate(type)).ListNomina.Single(r => r.Emp_cod == emp);
-        Assert.Equal((50000m, 1435m, 1520m, 6052.68m), (row.Emp_sue, row.Monto_afp, row.Monto_sfs, row.Monto_isr));
+        Assert.Equal((salary / 2, afp, sfs, isr, net), (row.Emp_sue, row.Monto_afp, row.Monto_sfs, row.Monto_isr, row.total));
+    }
+
+    [Theory, MemberData(nameof(SalariesMovedUpByAnIncome))]
+    public async Task An_income_that_reaches_the_next_ISR_bracket_is_withheld_at_its_rate(decimal salary, decimal isrBefore, decimal afp, decimal sfs, decimal isrAfter)
+    {
+        var (type, emp) = await Entered(1, salary);
+        // The salary alone ends in the lower bracket.
+        var before = (await Generate(type)).ListNomina.Single();
+        Assert.Equal((0m, isrBefore), (before.Monto_ingresos, before.Monto_isr));
+
+        await EnterIncome(type, emp, 2000);
+
+        // The income counts for AFP, SFS and ISR; the salary column does not change.
+        var after = (await Generate(type)).ListNomina.Single();
+        Assert.Equal((salary / 2, 2000m, afp, sfs, isrAfter),
+            (after.Emp_sue, after.Monto_ingresos, after.Monto_afp, after.Monto_sfs, after.Monto_isr));
+        Assert.Equal(salary / 2 + 2000 - afp - sfs - isrAfter, after.total);
     }
 
     [Fact]
@@ -279,27 +423,18 @@
         // The type's only employee is the one Entered created, so the list has a single row; this
         // row is the baseline before the income and discount exist.
         var before = (await Generate(type)).ListNomina.Single();
-        // The type forms: name, amount and, for the income, the AFP/SFS/ISR boxes.
-        var incomeType = new IncomeTypeFormPageViewModel { Item = new TiposIngresoViewModel() };
-        // The income type is saved with its AFP, TSS and ISR boxes set, so the amount below also
-        // counts toward those withholdings.
-        await incomeType.OpenAsync(true);
-        (incomeType.Item!.TipoNombre, incomeType.Item.TipoMonto, incomeType.Item.TipoAfp, incomeType.Item.TipoTss, incomeType.Item.TipoIsr) = ("Incentivo", 2000, 1, 1, 1);
-        await incomeType.RibbonSaveCommand.ExecuteAsync(null);
+        Assert.Equal((0m, 0m, 430.50m, 456m, 0m, 14113.50m),
+            (before.Monto_ingresos, before.Monto_desc, before.Monto_afp, before.Monto_sfs, before.Monto_isr, before.total));
+        // The income has its AFP, SFS and ISR boxes set, so it also counts toward those
+        // withholdings.
+        await EnterIncome(type, emp, 2000);
+        // The discount type form: name and amount.
         var discountType = new DiscountTypeFormPageViewModel { Item = new TiposDescuentoViewModel() };
         await discountType.OpenAsync(true);
         (discountType.Item!.TipoNombre, discountType.Item.TipoMonto) = ("Uniforme", 300);
         await discountType.RibbonSaveCommand.ExecuteAsync(null);
 
-        // The entry forms opened from the payroll: the employee and payroll preloaded, the type picked.
-        var income = new NewOtherIncomeFormPageViewModel();
-        await income.OpenAsync(true);
-        // Sequence 1 is the period Entered opened.
-        await income.PreloadAsync(emp, type.Id, 1);
-        await income.LoadTiposIngresoAsync();
-        // Only one income type exists in this test, so Tipos holds exactly that one.
-        income.Item!.TipoId = income.Tipos.Single().IdTipo;
-        await income.RibbonSaveCommand.ExecuteAsync(null);
+        // The discount's entry form is opened from the payroll in the same way as the income's.
         var discount = new NewOtherDiscountFormPageViewModel();
         await discount.OpenAsync(true);
         await discount.PreloadAsync(emp, type.Id, 1);
